The road cannot handle a track that closes on itself. Init follows NextTrack until it reaches null. If the last piece links back to the first, Init never returns. The road then hangs, so a circuit is impossible.

A road whose chain returns to its first track should be treated as a closed loop. Its length should include the stretch from the last waypoint back to the first, and track positions should wrap around the lap in both directions. Callers should be able to ask whether the road is closed. Open roads must behave exactly as they do now.

Init collects waypoints by walking from m_track through NextTrack and stops only when NextTrack is null. Nothing remembers which tracks it has already handled. If a track designer links the last piece of a circuit back to the first, the loop keeps calling GenerateMesh and keeps appending to m_waypoints and m_rotations without end. The same happens if a chain links back to some piece in its middle. So the defect is a hang, and the missing feature is support for loops. Both come from the same loop head.

The first part of the work is to make the walk finish. I keep a HashSet of the tracks that have been sampled. HashSet is in System.Collections.Generic, which the file already imports. The first time Add returns false, the chain has come back to a track it already knows. If that track is m_track, the road is a real circuit and I set a new m_closed flag. If it is any other track, the chain forms a loop with a tail. That is not a lap of the road, so I only cut the chain there and leave the road open. Either way the repeated track is never sampled twice, so no waypoints are duplicated at the seam.

I also considered only comparing each track with m_track. That is cheaper, but it still hangs when the cycle does not pass through the first piece. The set handles both cases for a few bytes per track. A counter of iterations was another option, but it would need some arbitrary limit and would not tell a circuit apart from a broken chain.

With m_closed known, the length has to include the closing stretch. The current sum adds the magnitude of m_waypoints[i - 1] minus m_waypoints[i] for i from 1 to Count - 1. For a closed road I add one more term: the last waypoint minus the first. On a track built so that its last section sits on its first, this term is near zero, but adding it is still correct. If the join leaves a gap, the loop would otherwise leave that gap out of the lap.

SetTransformOnPosition needs two changes. The first is wrapping. On a closed road with a positive length, I take a_trackPos modulo m_length. A negative remainder gets m_length added, so driving backwards past the start works. There is one rounding case: adding m_length to a tiny negative value can give exactly m_length. A value equal to m_length would fall through the search, so I map it to 0.

The second change is the extra segment. The walk now runs to a segment count of Count on a closed road and Count - 1 on an open one. Each step reads the next waypoint through i % Count, so the last step goes from the final waypoint back to m_waypoints[0]. The Lerp and LookRotation calls then use that next waypoint where they used m_waypoints[i] before.

For an open road the count is Count - 1 and i % Count equals i for every i the loop reaches. So the segments, distances, interpolation and the false result past the end all match the current behaviour. The existing comment about positions beyond the path returning false becomes true only for open roads, so I reword it. The header comment also has to mention that the walk stops on a repeated track and that a closed road wraps.

Floating point needs one more check. After wrapping, a_trackPos is strictly less than m_length, and the search has to find a segment for it. Init sums the magnitudes of w[i-1] minus w[i], then the closing term w[last] minus w[0]. The search sums the magnitudes of w[i] minus w[i-1], then w[0] minus w[last]. Those vectors are exact negations of each other, so the magnitudes match bit for bit, and they are added in the same order. The final fullDistance therefore equals m_length exactly, and a wrapped position always lands inside some segment.

Zero-length segments, such as duplicate points where two track pieces meet, remain harmless. Such a segment adds nothing to fullDistance. The previous step did not match, so a_trackPos is already at least fullDistance, and the strict comparison cannot pick the degenerate segment. So LookRotation is never given a zero vector from that path.

Take an open road with segments of 10 and 10. Today and afterwards, position 15 gives t = (20 - 15) / 10 = 0.5 on the second segment, and position 21 returns false. Now take a closed square with waypoints (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Today Init never returns. With the new lines the length is 40. Position 45 wraps to 5, falls in the first segment, and gives t = (10 - 5) / 10 = 0.5, which is (5,0,0). Position 35 lands in the closing segment, where fullDistance reaches 40 and t = 0.5, which is (0,0,5). Position -5 wraps to 35 and gives the same point.

The wagon and train scripts index m_rotations and m_waypoints directly and reset or stop at Count. They will probably want to wrap their indices on a circuit. For that I add a small public IsClosed method in the style of GetLength, so they can ask without reaching into a private field. They still need to be checked and adapted separately. Nothing they read today changes for an open road.

Tests should cover several cases. An open chain should keep its current waypoint count, length and false result past the end. A chain whose last track connects to its first should finish Init, report IsClosed as true, and have a length that includes the closing term. On such a road, positions of length + x and x - length should both give the same transform as x. A chain that connects back to a middle track should finish Init and report IsClosed as false.

@@ -2,7 +2,9 @@
  * Turns a chain of generated track meshes into a list of waypoints with rotations, then places
  * transforms along that path by distance. Init walks from m_track through NextTrack, samples one
  * point per mesh section, and sums the segment lengths that GetLength reports and
- * SetTransformOnPosition walks.
+ * SetTransformOnPosition walks. The walk stops at the first track it meets twice; when that
+ * track is m_track the road is closed, its length includes the way back to the first waypoint
+ * and positions wrap around the lap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	int m_sideVertOffset = 3;
 	float m_offset = 1.3f;
 	float m_length = 0.0f;
+	bool m_closed = false;
 	[HideInInspector]
 	public List<Vector3> m_waypoints = new List<Vector3>();
 	[HideInInspector]
@@ -35,8 +38,19 @@
 		if (null != m_rotations && 0 < m_rotations.Count)
 			m_rotations.Clear();
 
+		m_closed = false;
+		HashSet<Track> visited = new HashSet<Track>();
+
 		for (Track track = m_track; null != track; track = track.NextTrack)
 		{
+			// A chain that leads back to a sampled track would never end. Back at the first
+			// track the road is a closed loop; back at any other track the chain is only cut.
+			if (!visited.Add(track))
+			{
+				m_closed = track == m_track;
+				break;
+			}
+
 			track.GenerateMesh();
 
 			MeshFilter mf = track.gameObject.GetComponent<MeshFilter>();
@@ -69,6 +83,12 @@
 		{
 			m_length += (m_waypoints[i - 1] - m_waypoints[i]).magnitude;
 		}
+
+		// A closed road also runs from its last waypoint back to the first.
+		if (m_closed && 1 < m_waypoints.Count)
+		{
+			m_length += (m_waypoints[m_waypoints.Count - 1] - m_waypoints[0]).magnitude;
+		}
 	}
 
 	public float GetLength()
@@ -76,30 +96,50 @@
 		return m_length;
 	}
 
+	public bool IsClosed()
+	{
+		return m_closed;
+	}
+
 	public bool SetTransformOnPosition(Transform a_transform, float a_trackPos)
 	{
 		if (null != m_waypoints && 1 < m_waypoints.Count)
 		{
+			// On a closed road every position maps onto one lap, so it wraps in both directions.
+			if (m_closed && 0.0f < m_length)
+			{
+				a_trackPos %= m_length;
+
+				if (0.0f > a_trackPos)
+					a_trackPos += m_length;
+
+				if (a_trackPos >= m_length)
+					a_trackPos = 0.0f;
+			}
+
 			float fullDistance = 0.0f;
 			float distance = 0.0f;
 			Vector3 prevWaypoint = m_waypoints[0];
+			// A closed road has one more segment, from the last waypoint back to the first.
+			int segmentCount = m_closed ? m_waypoints.Count : m_waypoints.Count - 1;
 
-			for (int i = 1; i < m_waypoints.Count; i++)
+			for (int i = 1; i <= segmentCount; i++)
 			{
-				distance = (m_waypoints[i] - prevWaypoint).magnitude;
+				Vector3 nextWaypoint = m_waypoints[i % m_waypoints.Count];
+				distance = (nextWaypoint - prevWaypoint).magnitude;
 				fullDistance += distance;
 
 				if (a_trackPos < fullDistance)
 				{
 					// Lerp runs from the segment end back toward its start. With segments of 10
 					// and 10 and a_trackPos 15, t = (20 - 15) / 10 = 0.5 gives the midpoint.
-					// Positions beyond the path return false.
-					a_transform.position = Vector3.Lerp(m_waypoints[i], prevWaypoint, (fullDistance - a_trackPos) / distance);
-					a_transform.rotation = Quaternion.LookRotation((m_waypoints[i] - prevWaypoint).normalized);
+					// Positions beyond an open path return false.
+					a_transform.position = Vector3.Lerp(nextWaypoint, prevWaypoint, (fullDistance - a_trackPos) / distance);
+					a_transform.rotation = Quaternion.LookRotation((nextWaypoint - prevWaypoint).normalized);
 					return true;
 				}
 
-				prevWaypoint = m_waypoints[i];
+				prevWaypoint = nextWaypoint;
 			}
 		}
 
